The pop-up always stays on screen for exactly two seconds and then gets half a second for its hide animation. Both values are fixed in two separate coroutines. Designers cannot tune the timing without changing code, and the two copies can easily drift apart. Both timings should be settable per instance from the inspector, with today's 2 and 0.5 seconds kept as the defaults.

Right now `AnimateNewContact` and `AnimateGeneralNotification` each end with the same six lines. They set `animating`, fire the "show" trigger, wait `WaitForSeconds(2f)`, fire "hide", wait `WaitForSeconds(0.5f)` and clear `animating`. The doc comment on `animating` repeats the result: each pop-up takes 2.5 seconds. Nothing outside the code can change that. A slower reader, a longer hide clip in the animator, or a wish for snappier chat all mean editing literals in two places and then fixing the comment as well.

My plan is two serialized public floats, `showDuration` defaulting to 2 and `hideDuration` defaulting to 0.5. Both get tooltips so they make sense in the inspector. I also pull the shared show/hide tail into one coroutine that reads them. A per-call duration argument on `ShowGeneralNotification` is another option the public methods suggest. But the slot-claiming logic serializes all pop-ups, so a mix of durations gives little. The call sites would also all have to agree on values. An instance setting fits the persistent singleton better.

The ordering around `animating` matters. The comment explains that nothing may yield between the end of the wait loop and `animating = true`. Otherwise several waiting coroutines that resume in the same frame could all claim the slot. So each caller keeps `animating = true` itself, right after filling the portrait and text, and then runs `yield return StartCoroutine(ShowAndHide())`. `StartCoroutine` runs the helper synchronously up to its first yield. That means the "show" trigger still fires in the same frame as before. The helper clears `animating` after the hide wait, just as the inline code did. The `UnityException` thrown for a missing contact still happens before the flag is set, so that path is unchanged. I clamp both durations with `Mathf.Max(0f, ...)` so a stray negative value in the inspector reads clearly as "no wait" and never looks like an error.

Take a general notification `("icon_isp", "New network carrier: NightNet")` with the defaults. Today the text is set immediately, "show" fires, "hide" fires 2 seconds later and the slot frees at 2.5 seconds. With the new code and untouched fields the sequence is identical. If `showDuration` is 3.5 and `hideDuration` is 1, a second queued pop-up such as "Battery at 10 percent" gets its text 4.5 seconds after the first one started, not 2.5. The comment on `animating` must now state the sum of the two fields instead of a fixed 2.5 seconds.

Existing play tests only check message text, so with the defaults they should behave as before. A useful new test would lower both durations on `ChatNotification.instance`, queue two general notifications, and assert that the second text appears after roughly the configured total rather than 2.5 seconds. A second test would set a negative duration and check that it is treated as zero.

@@ -20,10 +20,16 @@
     public TextMeshProUGUI message;
     public Image portrait;
 
+    [Tooltip("Seconds the pop-up stays visible before the hide trigger fires.")]
+    public float showDuration = 2f;
+
+    [Tooltip("Seconds allowed for the hide animation before the next pop-up may start.")]
+    public float hideDuration = 0.5f;
+
     /// <summary>
     /// Set with no yield between it and the wait loop, so when several waiting coroutines resume in
     /// the same frame the first claims the slot and the rest keep waiting; cleared only after the
-    /// hide delay, so each pop-up takes 2.5 seconds.
+    /// hide delay, so each pop-up takes showDuration plus hideDuration seconds (2.5 by default).
     /// </summary>
     bool animating = false;
 
@@ -103,11 +109,7 @@
         }
 
         animating = true;
-        animator.SetTrigger("show");
-        yield return new WaitForSeconds(2f);
-        animator.SetTrigger("hide");
-        yield return new WaitForSeconds(0.5f);
-        animating = false;
+        yield return StartCoroutine(ShowAndHide());
     }
 
     IEnumerator AnimateGeneralNotification(string image, string text)
@@ -125,10 +127,17 @@
         message.text = text;
 
         animating = true;
+        yield return StartCoroutine(ShowAndHide());
+    }
+
+    // Callers set animating before starting this; StartCoroutine runs it up to the first wait in
+    // the same frame, so the show trigger fires without delay. Frees the slot when done.
+    IEnumerator ShowAndHide()
+    {
         animator.SetTrigger("show");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, showDuration));
         animator.SetTrigger("hide");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, hideDuration));
         animating = false;
     }
 }
